Reverting the Innovator decode strategy settings does nothing: edited latency, depth and altitude units and the pitch and roll inversion flags all keep their unsaved values. Reverting should discard those edits and bring back what the strategy currently holds, with every bound field, latency included, showing the restored value. Otherwise a later save can write settings the user meant to abandon.

Revert assigns the InnovatorDecodeStrategy property the very strategy the view model already holds. The property's setter copies values only inside `if (value != innovatorDecodeStrategy)`, and here both sides are the same object, so the whole body is skipped. The copying that Revert depends on therefore never runs. The guard is sensible for a real assignment, but it defeats the one caller that wants a reload of the same strategy.

Take a strategy with a latency of 0.5 seconds and InvertRoll false, where the user has changed the dialog to 2 seconds and true. Under the present lines Revert leaves the buffers at 2 seconds and true, and since Save writes the edited values back, those abandoned values would reach the strategy on a later OK. With the copying done unconditionally, Revert puts the buffers back to 0.5 seconds and false. If nothing has been edited, the values come out the same as before and only some notifications are raised.

I could drop the guard from the setter, but then any assignment of the same strategy would silently throw away pending edits, which is a side effect I don't want on a property. Setting the field to null first and assigning again would work too, but it is a trick that hides the intent. Moving the copying into a private method that both the setter and Revert call keeps assignment as it is and leaves one list of fields to maintain, so a setting added later can't be loaded on assignment and forgotten on revert.

Latency needs extra care. The present code fills the `latency` field directly and raises nothing for it, as the comment there says. That is harmless during construction, when probably nothing is bound yet, but after a revert the text box would go on showing the old entry. So the shared method raises a change for Latency as well. I raise it even when the value is equal, because the box may still contain text that was never accepted. I keep writing the field rather than going through the Latency property, so the strategy's exact time span is restored and not one that has been through display text. The visible side effect is that assigning a different strategy now also announces Latency, and the comment has to say so.

Revert reads the strategy as it stands at that moment, so after a Save it returns to the saved values, not to those from when the dialog opened. It also dereferences the strategy now, which the skipped body never did; the main view model passes in the device's own strategy, so that should be safe. A test should edit all five values, call Revert, check each against the strategy, and check that Latency is announced. A second should assert that the strategy itself is untouched by Revert.

@@ -1,6 +1,6 @@
 /*
  * Backs the Innovator settings dialog with an editable copy of the decode strategy's latency,
- * units and inversion flags. Values are copied in when the strategy is assigned and edited through
+ * units and inversion flags. Values are copied in on assignment and on Revert, and edited through
  * bound properties. They are written back only by Save, which the OK command runs before setting a
  * true dialog result. Save changes the strategy's shared options object in place. The next
  * sentences decoded use the new units and flags, and sentences already published use the new
@@ -44,16 +44,11 @@
       get => innovatorDecodeStrategy;
       protected set
       {
-        // The latency field is set directly without a change notification, while the unit and flag
-        // properties raise their own.
+        // Assigning the strategy already held keeps pending edits; Revert is what discards them.
         if (value != innovatorDecodeStrategy)
         {
           innovatorDecodeStrategy = value;
-          latency = innovatorDecodeStrategy.Latency;
-          DepthUnit = innovatorDecodeStrategy.InnovatorROVOptions.DepthUnit;
-          AltitudeUnit = innovatorDecodeStrategy.InnovatorROVOptions.AltitudeUnit;
-          InvertPitch = innovatorDecodeStrategy.InnovatorROVOptions.InvertPitch;
-          InvertRoll = innovatorDecodeStrategy.InnovatorROVOptions.InvertRoll;
+          CopyFromStrategy();
         }
       }
     }
@@ -159,9 +154,25 @@
       }
     }
 
+    /// <summary>
+    /// Discards unsaved edits and reloads the strategy's current values.
+    /// </summary>
     public virtual void Revert()
     {
-      InnovatorDecodeStrategy = innovatorDecodeStrategy;
+      CopyFromStrategy();
+    }
+
+    private void CopyFromStrategy()
+    {
+      // The latency field is set directly to keep the strategy's exact value, so its change
+      // notification is raised here. The unit and flag properties raise their own.
+      latency = innovatorDecodeStrategy.Latency;
+      OnPropertyChanged(nameof(Latency));
+
+      DepthUnit = innovatorDecodeStrategy.InnovatorROVOptions.DepthUnit;
+      AltitudeUnit = innovatorDecodeStrategy.InnovatorROVOptions.AltitudeUnit;
+      InvertPitch = innovatorDecodeStrategy.InnovatorROVOptions.InvertPitch;
+      InvertRoll = innovatorDecodeStrategy.InnovatorROVOptions.InvertRoll;
     }
 
     public ICommand OkCommand => okCommand ?? (okCommand = new RelayCommand(param => OnOk(), param => true));
